Refilling a list in the update dialog disrupts installing from it. If a request made by "Установить все" leads to the list being filled again before the remaining requests are raised, the run stops with an exception and the remaining items are never asked for. Nothing keeps the selected item selected across a refill either, so a second press of "Установить" can ask for a different item than the one the user picked. Every item that needed action when the button was pressed should be requested, and the selection should stay on the same item whenever it is still in the list.

Both problems come from the same act: `Fill` empties the table with `table.Rows.Clear()` and builds every row anew. Anything that held on to an old `DataRow`, or depended on the grid's position among the old rows, is left pointing at nothing. `Install` does the first, and the user's selection in the grid is the second.

The comment in `Install` says the rows are copied to a list so that a handler leading to a `Fill` cannot change the collection being enumerated. That holds for the enumeration, but the list contains `DataRow` references, and `row["Id"]` is read inside the loop, just before each event. Once the table is cleared those rows are detached and hold no data, so reading a column from one throws `RowNotInTableException`. The copy guards the collection and leaves its contents exposed.

Take a page with Ids 11, 12 and 15, all needing action, and a handler for 11 that ends in a refill before it returns. Under the present lines 11 is requested, the table is cleared, and reading `Id` from the second row throws, so 12 and 15 are never requested. If the list holds the integers 11, 12 and 15 instead, the refill has nothing to take away and all three requests go out in the same order. Whether a handler really refills synchronously depends on the presenters and on how `ScreenGrid.OnUi` dispatches, which I still have to check, but the existing comment plainly means to cover that case. So I project to the Id before `ToList()`. The `UpdateAction.None` test still runs while the rows are alive, and the action is judged as it was at the moment of the click.

The single-item button does not hit the exception, because its only Id is read before its only event. It suffers from the selection instead. `Install(false)` acts on `GetFocusedDataRow()`, and nothing in `Fill` records which item was focused. Suppose the user focuses Id 12, third in the list, and the list is refilled. The grid then picks a focus of its own, probably the top row, and the next press asks for that row's item if it needs action. With the new lines the Id and name of the focused row are noted before the clear, and the row carrying them is focused again after `EndLoadData`.

I considered updating rows in place rather than clearing them, which would keep both the references and the focus alive. That means matching old rows against new ones, removing the missing ones and keeping the incoming order, which is far more machinery than the problem needs. Remembering the row position would be simpler, but the filter or the catalogue may change between fills, and the same position would then mean another item. Identity is the right thing to remember.

Identity needs some care. `Fill` shows the local name when the site item has none, so there are probably rows without a real site entry, and those may share an Id. I therefore compare `Id` and `Name` together. The table index must also be translated through `GetRowHandle`, since the user may have sorted the grid. If a column filter hides the row the handle is negative, and I leave the focus alone. If the item is gone from the list, the grid's own choice stands, as today. On a first fill nothing is focused, so nothing is restored.

`Fill` has to know which grid shows its table, so it takes the grid as a parameter and both data source setters pass their own. Their public signatures stay as they are. The caller I know of, in the strategies library, constructs the form and selects the strategy tab, and it needs no change.

A test should attach a handler to `RequestSiteIndicatorEvent` that calls `SetIndicatorsDataSource` directly, press "Установить все" with three actionable rows, and expect three Ids in order. A second should focus a row other than the first, refill with the items reordered, and expect the same Id focused. A third should refill without that item and expect no exception.

@@ -85,12 +85,12 @@
             // Each row becomes one tuple so that both lists can share Fill. Fill reads the tuple
             // by position: site item, local name, local date, update action, action text, then
             // future action text.
-            Fill(strategies, newDataSource.Select(r => Tuple.Create(r.SiteItem, r.LocalName, r.LocalUpdateDateStr, r.UpdateActionField, r.Action, r.FutureAction)));
+            Fill(gridStrategies, strategies, newDataSource.Select(r => Tuple.Create(r.SiteItem, r.LocalName, r.LocalUpdateDateStr, r.UpdateActionField, r.Action, r.FutureAction)));
         }
 
         public void SetIndicatorsDataSource(List<IndicatorRow> newDataSource)
         {
-            Fill(indicators, newDataSource.Select(r => Tuple.Create(r.SiteItem, r.LocalName, r.LocalUpdateDateStr, r.UpdateActionField, r.Action, r.FutureAction)));
+            Fill(gridIndicators, indicators, newDataSource.Select(r => Tuple.Create(r.SiteItem, r.LocalName, r.LocalUpdateDateStr, r.UpdateActionField, r.Action, r.FutureAction)));
         }
 
         /// <summary>
@@ -133,22 +133,32 @@
             var rows = all
                 ? (strategy ? strategies : indicators).Rows.Cast<DataRow>()
                 : new[] { ((ADGridView)grid.MainView).GetFocusedDataRow() }.Where(r => r != null);
-            // Rows whose UpdateAction is None are skipped. The rows are copied to a list before
-            // any event is raised, so a handler that leads to a Fill, which clears the table,
-            // cannot change the collection being enumerated.
-            foreach (var row in rows.Where(r => (UpdateAction)r["UpdateAction"] != UpdateAction.None).ToList())
+            // Rows whose UpdateAction is None are skipped. The Ids are read into a list before
+            // any event is raised: a handler may lead to a Fill, which clears the table, and a
+            // row that was cleared away can no longer be read.
+            var ids = rows
+                .Where(r => (UpdateAction)r["UpdateAction"] != UpdateAction.None)
+                .Select(r => (int)r["Id"])
+                .ToList();
+            foreach (int id in ids)
             {
                 if (strategy)
-                    RequestSiteStrategyEvent?.Invoke((int)row["Id"]);
+                    RequestSiteStrategyEvent?.Invoke(id);
                 else
-                    RequestSiteIndicatorEvent?.Invoke((int)row["Id"]);
+                    RequestSiteIndicatorEvent?.Invoke(id);
             }
         }
 
-        private void Fill(DataTable table, IEnumerable<Tuple<SELRABEX.Common.DataStructures.TorlafenScriptEntity, string, string, UpdateAction, string, string>> rows)
+        private void Fill(ADGridControl grid, DataTable table, IEnumerable<Tuple<SELRABEX.Common.DataStructures.TorlafenScriptEntity, string, string, UpdateAction, string, string>> rows)
         {
             ScreenGrid.OnUi(this, () =>
             {
+                // Clearing the table loses the grid's focus, so the focused item is noted first
+                // and focused again once the new rows are in.
+                var view = (ADGridView)grid.MainView;
+                var focused = view.GetFocusedDataRow();
+                object focusedId = focused?["Id"];
+                object focusedName = focused?["Name"];
                 // BeginLoadData and EndLoadData suspend notifications and index upkeep while the
                 // table is cleared and rebuilt.
                 table.BeginLoadData();
@@ -167,7 +177,25 @@
                     table.Rows.Add(r.Item1.Id, name, r.Item1.Author, r.Item1.Hash == string.Empty ? "" : r.Item1.ScriptLastUpdateStr, r.Item3, r.Item5, r.Item6, r.Item4);
                 }
                 table.EndLoadData();
+                if (focused != null)
+                    FocusItem(view, table, focusedId, focusedName);
             });
+        }
+
+        /// <summary>
+        /// Focuses the row of the given item. The focus stays where the grid has put it when the
+        /// item is no longer in the table or the grid does not show it.
+        /// </summary>
+        private static void FocusItem(ADGridView view, DataTable table, object id, object name)
+        {
+            // The name is compared too, as items without a site entry may share an Id.
+            var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r["Id"], id) && Equals(r["Name"], name));
+            if (row == null)
+                return;
+            // The user may have sorted the grid, so the table's index is not the row handle.
+            int handle = view.GetRowHandle(table.Rows.IndexOf(row));
+            if (handle >= 0)
+                view.FocusedRowHandle = handle;
         }
 
         private static DataTable NewTable()
